When a HideOther page closes, only the page directly below it comes back. If a NeedBack page was open over a HideOther page when a third page covered both, closing the third leaves the NeedBack page standing over nothing. The same gap shows when a HideOther page is closed from beneath a NeedBack page: whatever it was hiding stays hidden. And a page being hidden for a new HideOther page can reappear if its Hide closes another page. Every page hidden this way should return, lowest first, once nothing covers it, and not before.

The manager promises that a HideOther page hides what lies below it, and that closing gives back what was there before. The hiding half treats the stack as a whole: ShowPage walks a snapshot of it and hides every active page. The returning half looks at a single page: Close takes the last entry of the stack and shows it if it is inactive and still has a gameObject. Many pages go away, at most one comes back, and that asymmetry is the root of the problem.

Take a stack with A as HideOther and B as NeedBack over it, both active, and then show C, which is HideOther. The loop hides A and B, and the stack becomes A, B, C. Closing C under the present lines leaves A, B, finds B inactive and calls B.Show(null). A is never considered, so B stands without the page it was opened over. A only returns when B is closed as well. With the new lines, the same close shows A first and then B, which is the picture the user had before C.

The second case is a close from the middle. ClosePage<T> can name any page, and callers do close specific pages by type, so this is not exotic. With A as HideOther, C as HideOther and D as NeedBack, closing C leaves A, D. The top is D, which is active, so the present test does nothing and A remains hidden although no HideOther page lies over it any more. The new lines find that the last HideOther entry is now A itself, so A qualifies and is shown.

The third case runs the other way: a page returns too early. While ShowPage hides the others, the new page has been taken out of the stack and is not put back until the loop ends. If B's Hide deactivates B and then closes some unrelated page, Close sees B on top, inactive, and shows it again. If B was the last in the snapshot, nothing hides it afterwards, and it stays visible under C. Whether an existing page does exactly this still has to be checked, but pages do close one another by type, so the manager should withstand it.

The rule I want is simple: a page in the stack may be visible when no HideOther page sits above it. That means everything from the last HideOther entry up to the top, or the whole stack if there is no such entry. ShowUncovered finds that entry with FindLastIndex and compares each page's position against it. The HideOther page itself is included, because its index equals the boundary and only smaller indexes are skipped.

I don't want to apply that rule blindly to every inactive page, though. A page might have hidden itself without leaving the stack, and bringing it back because something unrelated closed would be a new surprise. So the covered set records the pages that were hidden on behalf of a HideOther page, and only those return. The top page is the exception: today it is shown whenever it is inactive, whatever the reason, and I keep that, because callers may lean on it.

An alternative is to have each HideOther page carry its own list of what it hid. That gets awkward when a page moves: ShowPage removes an existing entry and puts it back on top, and a page in the middle can be closed, so the lists would have to be handed over from one covering page to another. One set combined with the order already kept in the stack needs no handover. If A is covered by C and then D covers C, A is inactive, so it is not hidden twice; it simply stays marked until both are gone.

For the early return, the tempting fix is to push the new page before hiding the others. That trades one fault for another: if the new page had been opened earlier, it would be an inactive top with a gameObject, and a nested Close would show it with null before ShowPage shows it with its real data. A covering flag is clearer. While CoverStack runs, Close still removes and hides its page but brings nothing back, which is safe because the incoming page is about to cover the whole stack anyway.

The flag has to survive nesting and failure. A Hide could itself show another HideOther page, so CoverStack keeps the previous value and restores that instead of plain false. The restore sits in a finally block, because otherwise a Hide that throws would leave the flag set and no closed page would ever reveal anything again. The mark is placed before Hide is called, so that if the page closes itself from there, Close can take the mark away.

Showing is just as open to re-entry, since Show may lead a page to open or close others. For that reason ShowUncovered iterates over a copy and looks up both the page's index and the last HideOther index on every turn. A page that has left the stack has index minus one and is skipped; one that has just been covered falls below the boundary. Lowest first is the natural order, as it matches how the pages were opened and leaves the top page's Show for last.

The bookkeeping must also be dropped wherever a page changes state. ShowPage clears the mark of the page it puts on top, Close clears that of the page it removes, and Clear empties the set with the stack so nothing from an old scene is remembered. What callers will notice is that pages deeper in the stack now receive Show(null) on a close, earlier than before, so they probably refresh at that moment. In the middle-close case, A is shown while D is already active; if Show also changes drawing order, that has to be checked on screen.

Tests should use small fake pages that record Show and Hide. They should pin that closing C over A and B shows A and then B, once each; that closing C between A and D shows A and leaves D alone; and that a Hide which closes another page does not revive itself during a switch. Two more are worth having: a NeedBack page below the top that hid itself stays hidden when a page above closes, and a plain pair of HideOther pages still returns just the lower one.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Shows and closes pages. Pages shown with HideOther or NeedBack form a stack: a HideOther page
-    /// hides the pages below it, and closing the top page shows again the one below if it is hidden.
+    /// hides the pages below it, and they come back once no HideOther page lies over them any more:
+    /// a HideOther page together with the NeedBack pages that were open over it.
     /// DoNothing pages are shown and closed on their own.
     /// </summary>
     public static class UIManager
     {
         static readonly Dictionary<Type, UIPage> pages = new Dictionary<Type, UIPage>();
         static readonly List<UIPage> stack = new List<UIPage>();
+
+        // Pages of the stack that were hidden because a HideOther page came over them.
+        static readonly HashSet<UIPage> covered = new HashSet<UIPage>();
+
+        // True while the stack is being hidden for a HideOther page that is about to go on top.
+        static bool covering;
 
         public static void ShowPage<T>() where T : UIPage, new()
         {
@@ -33,15 +40,10 @@
             if (page.mode != UIMode.DoNothing)
             {
                 stack.Remove(page);
+                covered.Remove(page);
                 if (page.mode == UIMode.HideOther)
                 {
-                    foreach (UIPage other in stack.ToArray())
-                    {
-                        if (other.isActive())
-                        {
-                            other.Hide();
-                        }
-                    }
+                    CoverStack();
                 }
                 stack.Add(page);
             }
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Closes the page on top of the stack (the back action of list pages).
+        /// Closes the page on top of the stack (the back action of list pages). The pages that only
+        /// it kept hidden come back.
         /// </summary>
         public static void ClosePage()
         {
@@ -68,19 +71,63 @@
             }
         }
 
+        /// <summary>
+        /// Hides the stack for a HideOther page that is not on it yet. Until this is done, a page
+        /// closed by another's Hide brings no page back.
+        /// </summary>
+        static void CoverStack()
+        {
+            bool before = covering;
+            covering = true;
+            try
+            {
+                foreach (UIPage other in stack.ToArray())
+                {
+                    if (other.isActive())
+                    {
+                        covered.Add(other);
+                        other.Hide();
+                    }
+                }
+            }
+            finally
+            {
+                covering = before;
+            }
+        }
+
         static void Close(UIPage page)
         {
             stack.Remove(page);
+            covered.Remove(page);
             if (page.isActive())
             {
                 page.Hide();
             }
-            if (stack.Count > 0)
+            if (!covering)
             {
-                UIPage top = stack[stack.Count - 1];
-                if (!top.isActive() && top.gameObject != null)
+                ShowUncovered();
+            }
+        }
+
+        /// <summary>
+        /// Shows again, lowest first, the covered pages that no HideOther page lies over any more,
+        /// and the top page whenever it is hidden.
+        /// </summary>
+        static void ShowUncovered()
+        {
+            foreach (UIPage page in stack.ToArray())
+            {
+                // Looked up anew for each page: the Show of the one before may have changed the stack.
+                int index = stack.IndexOf(page);
+                if (index < 0 || index < stack.FindLastIndex(p => p.mode == UIMode.HideOther))
                 {
-                    top.Show(null);
+                    continue;
+                }
+                bool wanted = covered.Remove(page) || index == stack.Count - 1;
+                if (wanted && !page.isActive() && page.gameObject != null)
+                {
+                    page.Show(null);
                 }
             }
         }
@@ -94,6 +141,7 @@
         public static void Clear()
         {
             stack.Clear();
+            covered.Clear();
             foreach (UIPage page in new List<UIPage>(pages.Values))
             {
                 if (page.isActive())
